The Third-Party Acknowledgements window lists each library, its licence and what it is used for, but the text is trapped in the dialog. Nothing can be copied out. Anyone who has to put this list into a support reply, a release note or a licence-compliance record has to retype it by hand and risks getting versions or licence names wrong. The window should let the user copy the whole list with one click. The usual copy shortcut should also work on the rows they have selected. Copied text should keep the three columns and paste cleanly into a spreadsheet or a plain-text document.

Today the form fills `lvLibraries`, a details-view `ListView`, with one `ListViewItem` per entry in the static `Libraries` table. Each entry holds three strings: the library, its licence and its use. The only other control is `btnClose`, which is also the `CancelButton`. The list is read-only and has no copy support. A `ListView` does not copy its rows on its own, so Ctrl+C in the list does nothing and there is no button for it either. That is the gap. The form exists to pass licence information to people, and that information currently goes nowhere except onto the screen.

I want two ways in. A "Copy List" button at the bottom left, opposite Close, always copies every row, which is what someone building a compliance record needs. Ctrl+C while the list has focus copies the selected rows, falling back to every row when nothing is selected. That way the shortcut never silently copies nothing. `FullRowSelect` is already on and a `ListView` allows multi-select by default, so selecting a few rows already works and needs no change.

Both paths share one helper that builds tab-separated text. It writes a header line taken from the column headers themselves ("Library", "Licence", "Used for") rather than repeating those strings. That keeps the header in step if a column is renamed. Then it writes one line per row, joining each item's `SubItems` with tabs. Tabs are the right separator here. One entry contains a comma ("NAudio.Core, NAudio.Wasapi 2.2.1") and several contain spaces, and tab-separated text pastes straight into spreadsheet columns while still reading sensibly as plain text. The text goes to `Clipboard.SetText`, which is part of `System.Windows.Forms` and needs nothing new. `StringBuilder` needs a `using System.Text;`.

I considered building the text from the static `Libraries` array instead of the list items. Reading from `lvLibraries.Items` is better. The selection lives on the items, and whatever the window shows is exactly what gets copied, so the two cannot drift apart.

As an example, clicking Copy List today is impossible. Pressing Ctrl+C with the first row selected does nothing. After the change, that Ctrl+C puts "Library\tLicence\tUsed for" followed by "Newtonsoft.Json 13.0.3\tMIT\tJSON (Ask Juliet)" on the clipboard, each ending with a line break. Clicking Copy List with the same row still selected gives the header plus all eight rows, ending with "espeak-ng\tGPL-3.0 or later\tSpeech stand-in only".

The wiring goes in `InitializeComponent` in the same designer-like style as the rest. `btnCopy` is created next to `btnClose` and given a location, name, size, text and click handler. It is then added to `Controls` after the list and before Close, so the tab order runs list, Copy List, Close. At (12, 232) with a width of 110 it lines up with the list's left edge and stays well clear of Close at x 588. The `KeyDown` handler on `lvLibraries` checks `e.Control` and `Keys.C` and sets `e.Handled` so the key goes no further. Escape still reaches `CancelButton`, because only Ctrl+C is handled.

Nothing a caller sees changes. The constructor still takes the main form and calls `Show(mainForm)`, so `new ThirdPartyAcknowledgementsForm(this)` behaves as before. The window size, the existing columns and the Close button are untouched. `Clipboard.SetText` rejects an empty string, but the header line means the text is never empty, even with no rows.

A test should pin down the text the helper produces. It should check that the header comes first, that fields are separated by tabs, that there is one line per row in list order, and that a selection restricts the output only on the shortcut path while the button always yields every row. Since the clipboard is hard to reach in a unit test, checking the clipboard contents after a click is better left to a manual check on the running form.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ZalleDor
@@ -21,6 +22,7 @@
 
         private ListView lvLibraries;
         private Button btnClose;
+        private Button btnCopy;
 
         public ThirdPartyAcknowledgementsForm(Form1 mainForm)
         {
@@ -37,10 +39,50 @@
             Close();
         }
 
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            CopyLibraries(false);
+        }
+
+        private void lvLibraries_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyLibraries(true);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>Puts the libraries on the clipboard as tab-separated text under a header line.
+        /// With selectedOnly set and rows selected, only those rows are copied; otherwise all are.</summary>
+        private void CopyLibraries(bool selectedOnly)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < lvLibraries.Columns.Count; i++)
+            {
+                if (i > 0) text.Append('\t');
+                text.Append(lvLibraries.Columns[i].Text);
+            }
+            text.AppendLine();
+            bool useSelection = selectedOnly && lvLibraries.SelectedItems.Count > 0;
+            foreach (ListViewItem item in lvLibraries.Items)
+            {
+                if (useSelection && !item.Selected) continue;
+                for (int i = 0; i < item.SubItems.Count; i++)
+                {
+                    if (i > 0) text.Append('\t');
+                    text.Append(item.SubItems[i].Text);
+                }
+                text.AppendLine();
+            }
+            Clipboard.SetText(text.ToString());
+        }
+
         private void InitializeComponent()
         {
             lvLibraries = new ListView();
             btnClose = new Button();
+            btnCopy = new Button();
             SuspendLayout();
             lvLibraries.Columns.Add("Library", 280);
             lvLibraries.Columns.Add("Licence", 110);
@@ -50,6 +92,12 @@
             lvLibraries.Name = "lvLibraries";
             lvLibraries.Size = new Size(660, 210);
             lvLibraries.View = View.Details;
+            lvLibraries.KeyDown += lvLibraries_KeyDown;
+            btnCopy.Location = new Point(12, 232);
+            btnCopy.Name = "btnCopy";
+            btnCopy.Size = new Size(110, 28);
+            btnCopy.Text = "Copy List";
+            btnCopy.Click += btnCopy_Click;
             btnClose.Location = new Point(588, 232);
             btnClose.Name = "btnClose";
             btnClose.Size = new Size(84, 28);
@@ -58,6 +106,7 @@
             CancelButton = btnClose;
             ClientSize = new Size(684, 272);
             Controls.Add(lvLibraries);
+            Controls.Add(btnCopy);
             Controls.Add(btnClose);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
